The TMX export dialog makes people do work it could do for them. The file box stays empty whichever memory is chosen, so every export starts with inventing a name and folder, and Browse ignores a path already entered. Choosing a memory should propose a .tmx file in the user's documents folder, named after that memory. The proposal must never be a file that already exists, must follow the selection, and must leave alone any path the user has entered. Browse should open at the path in the box when that is usable.

Today the list of memories and the file box have nothing to do with each other. OnDialogInit selects the first memory, but no code reacts to a selection, so the file box stays empty until someone types into it or uses Browse. Browse builds a SaveFileDialog with only a Filter and a DefaultExt, so it knows neither the memory nor what the box holds. The name most people want, that of the memory with a tmx extension, is on screen in the same dialog and still has to be retyped.

The natural trigger is the SelectedIndexChanged event of mMemory. If I hook it in the constructor, before OnDialogInit fills the list, the existing SelectedIndex = 0 already produces the first proposal and I need no second call there. An empty list raises no selection, and the box stays empty as it does now. Computing the name only inside Browse would be smaller, but it would still force everybody through a second dialog.

For the name I take the text the list shows, through GetItemText on the selected item. The selection is probably an IUrl underneath, since the accept code works with IUrl values, but I don't want to lean on members of that interface that I haven't checked. The shown text is probably a path, an address or a plain name. Taking what follows the last slash or backslash, replacing characters a file name can't hold with underscores and dropping the extension copes with all three. If nothing remains, as with an entry shown as ".ltm", the name falls back to "memory". One blemish is a plain name with a dot: "Client 1.2" becomes "Client 1". That is harmless in something the user can correct before pressing OK.

A ready-made path brings a new danger: pressing OK at once now starts an export where an empty box probably stopped at validation. If the proposal pointed at last week's export, it could be overwritten without a question, because only the save dialog asks about that. So the proposal has to be a free name, with a number added until no file or folder has it. I prefer that to an overwrite question on OK, which would also interrupt callers that deliberately enter a path of their own.

The proposal must also know when to keep out of the way. I remember the last one in mSuggestedFile and replace the box only while it is empty or still equal to that value. Once the user types a path or picks one with Browse, changing the memory leaves it alone; clearing the box makes the next selection propose again. Comparing texts is enough here, and simpler than a TextChanged handler that has to tell my own assignments from the user's.

Take a memory shown as "D:\Memories\Client.ltm". At present, selecting it leaves the box as "". With the new behaviour the box gets "Client.tmx" in the documents folder, for example "C:\Users\me\Documents\Client.tmx", and "Client (2).tmx" if the first exists. Switching to "D:\Memories\Legal.ltm" turns the untouched proposal into "Legal.tmx".

Browse needs care because the box may hold anything. With "D:\Out\week.tmx" entered, the save dialog currently opens without a name or folder; it should open with "week.tmx" in "D:\Out\" if that folder exists. I split the text at the last separator by hand rather than with Path methods, which on some framework versions throw for illegal characters. A name with such characters is not handed over, and a folder that does not exist is ignored, so half-typed input never breaks the button. An empty box gives an empty name and no folder, which is today's behaviour.

Callers keep what they have. The editor reads TMXFile after the dialog closes, and that is still set from the file accepted. An existing test writes its own path into the text box and accepts; that assignment simply replaces the proposal, and no second text box appears for the lookup to confuse. If the documents folder can't be determined, the proposal is empty and the user enters a path as before.

Tests should pin down that the first memory yields a path ending in .tmx that does not exist, that an existing file of that name leads to the numbered one, that an untouched proposal follows the selection, and that an entered path survives it. A memory whose shown text ends in a slash deserves a case too, since the trailing separator has to be trimmed before the last part is taken. The save dialog itself is best checked by hand.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using TELTATRO.AppKit;
 using TELTATRO.CoreKit;
@@ -13,6 +14,8 @@
 		readonly ComboBox mMemory = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
 		readonly TextBox mFile = new TextBox();
 		readonly Button mBrowse = new Button { Text = "Browse..." };
+		// The file last proposed; the box follows the memory only while it still holds this.
+		string mSuggestedFile = "";
 
 		/// <summary>The dialog, offering the memories of translationMemory (may be null) first.</summary>
 		public TMXExportDialog(ITranslationMemoryController translationMemory) {
@@ -24,6 +27,7 @@
 			TMDialogLayout.AddRow(this, "TMX file:", mFile, ref y, mBrowse.Width + 6);
 			TMDialogLayout.AddRowButton(this, mBrowse, y);
 			TMDialogLayout.AddOkCancel(this);
+			mMemory.SelectedIndexChanged += (s, e) => SuggestFile();
 		}
 
 		/// <summary>The file written.</summary>
@@ -37,13 +41,22 @@
 				mMemory.SelectedIndex = 0;
 		}
 
-		/// <summary>Browse picks the file.</summary>
+		/// <summary>Browse picks the file, starting from the one in the box.</summary>
 		protected override bool OnControlClicked(Control c) {
 			if (c != mBrowse)
 				return base.OnControlClicked(c);
-			using (var dlg = new SaveFileDialog { Filter = "TMX Files (*.tmx)|*.tmx|All Files (*.*)|*.*", DefaultExt = "tmx" })
+			using (var dlg = new SaveFileDialog { Filter = "TMX Files (*.tmx)|*.tmx|All Files (*.*)|*.*", DefaultExt = "tmx" }) {
+				string file = mFile.Text.Trim();
+				int nameStart = file.LastIndexOfAny(new[] { '/', '\\' }) + 1;
+				string folder = file.Substring(0, nameStart);
+				string name = file.Substring(nameStart);
+				if (name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+					dlg.FileName = name;
+				if (Directory.Exists(folder))
+					dlg.InitialDirectory = Path.GetFullPath(folder);
 				if (dlg.ShowDialog(this) == DialogResult.OK)
 					mFile.Text = dlg.FileName;
+			}
 			return true;
 		}
 
@@ -71,5 +84,31 @@
 			TMXFile = file;
 			base.OnAcceptInput(e);
 		}
+
+		/// <summary>Proposes a file for the selected memory, unless the user has entered one.</summary>
+		void SuggestFile() {
+			if (mMemory.SelectedIndex < 0 || (mFile.Text.Length > 0 && mFile.Text != mSuggestedFile))
+				return;
+			mSuggestedFile = GetFreeFile(mMemory.GetItemText(mMemory.SelectedItem));
+			mFile.Text = mSuggestedFile;
+		}
+
+		/// <summary>A TMX file in the documents folder that does not exist yet, named after the memory shown as memoryText; empty without such a folder.</summary>
+		static string GetFreeFile(string memoryText) {
+			string folder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+			if (folder.Length == 0)
+				return "";
+			string name = memoryText.Trim().TrimEnd('/', '\\');
+			name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+			foreach (char invalid in Path.GetInvalidFileNameChars())
+				name = name.Replace(invalid, '_');
+			name = Path.GetFileNameWithoutExtension(name).Trim();
+			if (name.Length == 0)
+				name = "memory";
+			string file = Path.Combine(folder, name + ".tmx");
+			for (int n = 2; File.Exists(file) || Directory.Exists(file); n++)
+				file = Path.Combine(folder, name + " (" + n + ").tmx");
+			return file;
+		}
 	}
 }
